With the single-event option on, the derivative scanner hides matches it should list. For a watchlist, the first contract of an underlying to make a high suppresses the highs of all its other futures and options, and lows behave the same way. For a market index, options can be missing altogether, for example when their underlying has no futures list. Single-event mode should consider the same contracts as ordinary mode, including those offered for adding to a watchlist, and report each contract's high once and its low once. Ordinary mode must stay as it is.

Single-event mode is meant to cut repetition: once a contract has reported a high, further highs of that contract are noise. In the present code the same dictionary, _scanData, serves two purposes. It remembers what has been reported, and it also decides which items belong to the selection at all, because GetFilterData skips any item whose key is not in it. Most of the trouble comes from that double duty.

The first fault is the key. For a market the key is the item's own token, but when _mid is 0, which means a watchlist, undlyingtk is overwritten with the token of the underlying. The repeat check and AddScanData then both work on that value. All futures and options of one underlying share a single high flag and a single low flag, so the first contract to make a high silences the rest.

Take a watchlist holding underlying 500, with two options 601 and 602 that both arrive with Scancod 0, the high box and options box checked, and the period at index 0. Today both resolve to key 500. For 601 the stored DH is -1, which differs from 0, so the row is added and DH becomes 0. For 602 the stored DH is now 0, CheckSingleEventToken returns true, and the item is skipped although 602 has never been shown.

With the contract's own token as key, 601 and 602 each start with nothing recorded, so both rows appear. A second high of 601 then finds DH equal to 0 under key 601 and is skipped, which is the intended effect of the mode. A low of 601 compares DL with 1, finds -1, and is still shown once.

The second fault is in the seeding. For a market, CheckSingleEvent asks for the futures of each underlying and returns from the lambda when that list is null, so the options of that underlying are never looked up. Suppose underlying 700 has a null futures list and one option, 801. Key 801 is never seeded, ContainsKey(801) is false, and every event for 801 is dropped. With the mode off, 801 only has to have its underlying in _wlTokens, so it is accepted.

The third fault sits in the same method. It uses Dictionary.Add, which throws when a token is already present, and the catch surrounds the whole loop. One repeated token across the lists would log an exception and leave every later underlying unseeded, so their contracts would vanish from the results. I do not know that the symbol lists ever repeat a token, but losing all remaining underlyings over one duplicate is out of proportion.

I could patch each fault where it stands: replace the early return with a null check, assign through the indexer, and seed contracts for watchlists too. That keeps the weak point, namely that a hand-built list of expected contracts must agree with the rule ordinary mode uses. Any contract missing from the futures and options lists would still disappear only when the option is on.

The better split is to let each collection do one job. Membership is decided by the underlying and _wlTokens in both modes, exactly as the ordinary branch does it now. _scanData holds only what has been reported, keyed by the contract token, and an entry comes into being the first time a match is listed. CheckSingleEvent then has nothing left to do and goes away, together with its call in btnApply_Click. The dictionary is already cleared there before ProcessData runs, so every Apply still starts with a clean record.

CheckSingleEventToken needs no new logic, because it already answers false for a key it does not find, and that is the right answer for a contract that has reported nothing. AddScanData does need to change, since it currently gives up on a missing key. It has to start from a ScannerEvent of (-1, -1), the value the seeding used, set the one flag, and store the result. I store it unconditionally, so the record is right whether ScannerEvent is a class or a value type.

In GetFilterData the futures and options branches are the same text twice, and each has two places that record and add. The key has to change in six calls there, and the fault is precisely about the check and the record agreeing on a key. I would rather have one check and one record, so I fold the branches into a single sequence: type box, repeat check, period, record, add.

The folding must not alter ordinary mode. An item whose OPType is "8580" still needs _fut equal to 1 and any other type needs _opt equal to 1. Period index 0 still accepts everything, an index above 0 still asks GetFUT, and a negative index still adds nothing, which is why I keep an explicit test for it. The early continue statements are safe for the cursor, because _rc advances in the for header next to i.

The order of the steps matters for one case. A high that the period filter rejects must not be recorded, or a later acceptable high of the same contract would be lost. The record therefore stays after the period test, where it is now, and the repeat check stays before it.

There is a side effect worth stating. _filterTokens is filled right after the membership test, so in single-event mode it will now also contain contracts that the seeding missed, which is wanted because it then matches ordinary mode. The membership test is a Contains on _wlTokens for every item, which is the cost ordinary mode already pays, and the token lookups per underlying disappear. What _wlTokens holds after ProcessData returns false now matters in this mode too, and that still has to be checked. The live scanner window creates the control with its parameterless constructor and docks it, and that is untouched.

A test should pin four things with the mode on. Two contracts of one watchlist underlying both report a high, and a repeat from either is dropped. One contract can report both a high and a low. An option whose underlying has no futures list is listed under a market index. A high rejected by the period does not block a later accepted one. With the mode off, the same input should give identical rows before and after, repeats included.

@@ -25,8 +25,8 @@
     public partial class DerivativeScannerUC : WndFrame
     {
         /// <summary>
-        /// Copied from LoginManager on each Apply. When true, matches are keyed through _scanData,
-        /// and each key reports a high at most once and a low at most once.
+        /// Copied from LoginManager on each Apply. When true, each contract reports a high at most
+        /// once and a low at most once, tracked in _scanData.
         /// </summary>
         private bool _firstsingleevent;
         /// <summary>
@@ -72,8 +72,8 @@
         private int _rc;
 
         /// <summary>
-        /// Per-token high/low state for single-event mode, seeded with (-1, -1) by
-        /// CheckSingleEvent.
+        /// High/low state for single-event mode, keyed by the contract's own token. AddScanData
+        /// creates an entry when the contract's first match is listed.
         /// </summary>
         private readonly Dictionary<int, ScannerEvent> _scanData = new Dictionary<int, ScannerEvent>();
         private int _selInd, _selPeriod, _selXch;
@@ -438,56 +438,12 @@
             _fData.Clear();
             _scanData.Clear();
             _firstsingleevent = LoginManager.IsSingleTimeeventLSScanner;
-            // Only a successful token load records the selection for rollback, seeds _scanData and
-            // filters.
+            // Only a successful token load records the selection for rollback and filters.
             if (ProcessData())
             {
                 _oldselXch = _selXch;
                 _oldselInd = _selInd;
-                CheckSingleEvent();
                 GetFilterData();
-            }
-        }
-        /// <summary>
-        /// In single-event mode, seeds _scanData: for a market, every future and option token of
-        /// each underlying; for a watchlist, the underlyings themselves. A null futures list
-        /// returns from the lambda, which skips that underlying's options too. Dictionary.Add
-        /// throws on a key already present; the catch logs it and seeding stops there.
-        /// </summary>
-        private void CheckSingleEvent()
-        {
-            try
-            {
-                if (!_firstsingleevent) return;
-                _wlTokens.ForEach(t =>
-                {
-                    if (_mid > 0)
-                    {
-                        List<int> underlying = Symbols.Symbols.UnderlyingFutures(t);
-                        if (underlying == null) return;
-                        underlying.ForEach(tk =>
-                        {
-                            var _ = new ScannerEvent(-1, -1);
-                            _scanData.Add(tk, _);
-                        });
-                        List<int> optiontoken = Symbols.Symbols.UnderlyingOptions(t);
-                        if (optiontoken == null) return;
-                        optiontoken.ForEach(optk =>
-                        {
-                            var _ = new ScannerEvent(-1, -1);
-                            _scanData.Add(optk, _);
-                        });
-                    }
-                    else
-                    {
-                        var _ = new ScannerEvent(-1, -1);
-                        _scanData.Add(t, _);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                AppLogs.Logs.Write(ex);
             }
         }
 
@@ -508,22 +464,11 @@
                 for (int i = _rc; i < scanitemcount; i++, _rc++)
                 {
                     ScannedItems itms = ScanItem.FoUpdatedData(i);
+                    // The item is kept when its underlying is in _wlTokens, in single-event mode
+                    // as well as in the ordinary mode.
                     int undlyingtk;
-                    if (_firstsingleevent)
-                    {
-                        // In single-event mode the item's own token is the key into _scanData,
-                        // which CheckSingleEvent filled with futures and option tokens; for a
-                        // watchlist (_mid 0) the key is the item's underlying. Otherwise
-                        // the item is kept when its underlying is in _wlTokens.
-                        undlyingtk = itms.Token;
-                        if (_mid == 0) int.TryParse(Symbols.Symbols.UnderLyingToken(itms.Token), out undlyingtk);
-                        if (!_scanData.ContainsKey(undlyingtk)) continue;
-                    }
-                    else
-                    {
-                        int.TryParse(Symbols.Symbols.UnderLyingToken(itms.Token), out undlyingtk);
-                        if (!_wlTokens.Contains(undlyingtk)) continue;
-                    }
+                    int.TryParse(Symbols.Symbols.UnderLyingToken(itms.Token), out undlyingtk);
+                    if (!_wlTokens.Contains(undlyingtk)) continue;
 
                     if (!_filterTokens.Contains(itms.Token)) _filterTokens.Add(itms.Token);
                     string op = Symbols.Symbols.OPType(itms.Token);
@@ -531,50 +476,17 @@
                     // With only High checked, _high is 0 and _low is -1, so an item with Scancod 1
                     // matches neither and is skipped.
                     if (!(itms.Scancod == _high || itms.Scancod == _low)) continue;
-                    if (op == "8580" && _fut == 1)
-                    {
-                        if (_firstsingleevent)
-                        {
-                            if (CheckSingleEventToken(undlyingtk, itms.Scancod))
-                                continue;
-                        }
-                        // Period index 0 adds every match, and higher indices add only items that
-                        // GetFUT accepts.
-                        if (_selPeriod == 0)
-                        {
-                            AddScanData(undlyingtk, itms.Scancod);
-                            _fData.Add(new ScannedItems(itms.Dt, itms.Symbol, itms.Price, itms.Volume, itms.Scancod, itms.Token, itms.IsSymbol, 0.0));
-                        }
-                        else if (_selPeriod > 0)
-                        {
-                            if (_fu.GetFUT(itms.Token, _selPeriod))
-                            {
-                                AddScanData(undlyingtk, itms.Scancod);
-                                _fData.Add(new ScannedItems(itms.Dt, itms.Symbol, itms.Price, itms.Volume, itms.Scancod, itms.Token, itms.IsSymbol, 0.0));
-                            }
-                        }
-                    }
-                    else if (op != "8580" && _opt == 1)
-                    {
-                        if (_firstsingleevent)
-                        {
-                            if (CheckSingleEventToken(undlyingtk, itms.Scancod))
-                                continue;
-                        }
-                        if (_selPeriod == 0)
-                        {
-                            AddScanData(undlyingtk, itms.Scancod);
-                            _fData.Add(new ScannedItems(itms.Dt, itms.Symbol, itms.Price, itms.Volume, itms.Scancod, itms.Token, itms.IsSymbol, 0.0));
-                        }
-                        else if (_selPeriod > 0)
-                        {
-                            if (_fu.GetFUT(itms.Token, _selPeriod))
-                            {
-                                AddScanData(undlyingtk, itms.Scancod);
-                                _fData.Add(new ScannedItems(itms.Dt, itms.Symbol, itms.Price, itms.Volume, itms.Scancod, itms.Token, itms.IsSymbol, 0.0));
-                            }
-                        }
-                    }
+                    // Type "8580" needs the futures box, every other type needs the options box.
+                    if (op == "8580" ? _fut != 1 : _opt != 1) continue;
+                    // The repeat check and AddScanData below must use the same key, the
+                    // contract's own token, so contracts of one underlying stay independent.
+                    if (_firstsingleevent && CheckSingleEventToken(itms.Token, itms.Scancod)) continue;
+                    // Period index 0 adds every match, and higher indices add only items that
+                    // GetFUT accepts. A rejected item is not recorded as seen.
+                    if (_selPeriod < 0) continue;
+                    if (_selPeriod > 0 && !_fu.GetFUT(itms.Token, _selPeriod)) continue;
+                    AddScanData(itms.Token, itms.Scancod);
+                    _fData.Add(new ScannedItems(itms.Dt, itms.Symbol, itms.Price, itms.Volume, itms.Scancod, itms.Token, itms.IsSymbol, 0.0));
                 }
                 if (InvokeRequired)
                 {
@@ -589,9 +501,9 @@
         }
 
         /// <summary>
-        /// Returns true, meaning skip, when the key's state already records this code: DH 0 for
-        /// code 0, DL 1 for code 1. A key missing from _scanData gives false. Any other code
-        /// compares -2 and gives false.
+        /// Returns true, meaning skip, when the contract's state already records this code: DH 0
+        /// for code 0, DL 1 for code 1. A contract missing from _scanData has reported nothing yet
+        /// and gives false. Any other code compares -2 and gives false.
         /// </summary>
         private bool CheckSingleEventToken(int token, int transcode)
         {
@@ -612,24 +524,26 @@
         }
 
         /// <summary>
-        /// Marks the code as seen for the key so CheckSingleEventToken skips later repeats. It does
-        /// nothing outside single-event mode or for keys missing from _scanData.
+        /// Marks the code as seen for the contract so CheckSingleEventToken skips later repeats.
+        /// The first match of a contract creates its entry, starting from (-1, -1). It does nothing
+        /// outside single-event mode.
         /// </summary>
         private void AddScanData(int token, int transcode)
         {
             if (!_firstsingleevent) return;
-            ScannerEvent _;
-            if (!_scanData.TryGetValue(token, out _))
-                return;
+            ScannerEvent se;
+            if (!_scanData.TryGetValue(token, out se))
+                se = new ScannerEvent(-1, -1);
             switch (transcode)
             {
                 case 0:
-                    _.DH = 0;
+                    se.DH = 0;
                     break;
                 case 1:
-                    _.DL = 1;
+                    se.DL = 1;
                     break;
             }
+            _scanData[token] = se;
         }
 
         /// <summary>
